The bird pool keeps every simple bird that comes back to it, so one unusually busy moment leaves the extra idle birds in memory from then on. Let designers set an upper limit on idle birds in the Inspector, with today's unlimited behaviour as the default.

At the end of a reset, AfterResetPrefab restores the name, layer, rotation and scale, clears IsReserved, and then always calls AddToList(birdScript, 0). Nothing there looks at how many birds _boardList already holds. Any bird created beyond the usual number is therefore kept once it is returned, and the idle list can settle at the highest number ever in play at once.

I want the limit checked at that last step, because the immediate and delayed returns probably both end there and the count is then current. Checking when the return is first requested would be wrong for delayed birds, since the list can change during the wait. A serialized _maxIdleBirds beside the prefab reference suits a value that depends on the scene. Zero is the default and means no limit, and a negative value behaves the same way, so a scene that never sets it keeps re-pooling every bird. The limit applies only to birds coming back; it does not trim birds that are already idle, and the tooltip says so.

Suppose _maxIdleBirds is 200. With 199 idle birds, a returned bird goes in at the front under both the present and the new code, giving 200. With 200 idle birds, the present code grows the list to 201, while the new code leaves it at 200 and destroys the returned bird. With the limit at 0, the same return still gives 201.

Destroy takes effect only at the end of the frame, so a surplus bird has to be made inactive at once or it could be drawn once more. I also set its State to Reset, in case Reset() leaves another value there, and IsReserved is already false by then, so a repeated reset still does nothing. One consequence for callers is that, once a limit is set, a bird reference held after returning it may point to a destroyed object. A test should pin down the counts just below and at the limit, and the unlimited default.

@@ -14,6 +14,10 @@
     //Instant Prefabs.
     [SerializeField]
     private GameObject _simpleBirdPrefab;
+    //Limit of idle birds.
+    [Tooltip("Returned birds are destroyed while this many are already idle. 0 = no limit. Birds already idle are not trimmed.")]
+    [SerializeField]
+    private int _maxIdleBirds = 0;
     #endregion
     /// <summary>
     /// Inactive pooled birds. Index 0 is handed out first, and recycled birds are put back at index
@@ -178,9 +182,20 @@
             birdScript.gameObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
             birdScript.gameObject.transform.rotation = Quaternion.Euler(Vector3.zero);
             birdScript.gameObject.transform.localScale = Vector3.one;
-            // Clearing the reservation before re-pooling is what makes a second reset do nothing.
+            // Clearing the reservation before re-pooling or destroying is what makes a second
+            // reset do nothing.
             birdScript.IsReserved = false;
-            AddToList(birdScript, 0);
+            if (_maxIdleBirds > 0 && _boardList.Count >= _maxIdleBirds)
+            {
+                // Destroy waits for the end of the frame, so hide the surplus bird right away.
+                birdScript.State = ElementState.Reset;
+                birdScript.gameObject.SetActive(false);
+                Destroy(birdScript.gameObject);
+            }
+            else
+            {
+                AddToList(birdScript, 0);
+            }
         }
     }
 
